The placeholder bosses built for the play scene do not behave like a flat ragdoll. Each limb's hinge pivots at the limb's own centre and turns about the sideways axis, so a flicked hand or head spins in place or swings in and out of the screen instead of swinging from the body. The two feet also overlap each other, and they are not jointed together, so they push apart as soon as a boss spawns. Limbs should pivot where they meet the body and turn only in the play plane. No part should drift in depth, and the feet should sit side by side without overlapping.

Today a boss prefab is six boxes under one root. Each box is one unit wide and one unit tall and comes from the part builder. Once all six exist, a loop walks every BodyPart in the prefab and adds a HingeJoint to each one that is not the body, with connectedBody set to the body's rigidbody. That is all the joint setup there is. Nothing sets the joint's anchor or axis, so the hinge keeps Unity's defaults. Its anchor sits at the origin of the limb's own object, which is the centre of the limb's box. Its axis is the x axis.

For a game seen through an orthographic camera that looks down z, both defaults are wrong. A hinge about x lets a limb swing toward and away from the camera, so on screen the limb just seems to shrink or jitter. A pivot at the limb's centre means the limb turns about itself rather than about a shoulder, neck or hip. The comment above the builder says each limb is hinged to the body, but the hinge never really holds the limb at the body. The connected anchor is worked out from the same world point, which is the limb's centre.

The layout has a second flaw that I can read straight off the numbers. The feet sit at x -0.4 and x 0.4 and each is one unit wide. So the left foot spans -0.9 to 0.1 and the right foot spans -0.1 to 0.9, which leaves a strip 0.2 wide where the two solid colliders overlap. Each hand also overlaps the body by 0.1, because a hand at x ±0.9 reaches to ±0.4. That overlap is probably harmless, since a joint by default turns off collisions between the two bodies it joins. The feet are not joined to each other, though, so they collide. At spawn the physics engine pushes them apart, and the whole rig kicks.

Third, nothing keeps any part in the play plane. Each part gets a Rigidbody with mass 1 and nothing more. Even with z-axis hinges the body itself could tumble about x or y, or drift in depth after a flick, and take the limbs with it. That matters here because the table's collider and the parts' colliders have a fixed depth.

I want each limb hinged at the point where it meets the body, turning about z, and I want every part held in the plane. I don't want to hard-code six anchors. The cleanest rule is to take the point of the body's box nearest to the limb's centre. For a limb beside the body that is the spot on the body's edge facing the limb. Clamping the limb's x and y into the body's bounds gives that point directly. Subtracting the limb's local position turns it into the limb's own space, which is what HingeJoint.anchor expects. The parts are never rotated or scaled under the root, so this subtraction is exact.

To do this I create each limb and hinge it right away in a small helper, instead of finding the limbs again afterwards with GetComponentsInChildren. The old loop only knew each part's type. It did not know where the part had been placed, so it could not compute an anchor without reading transforms back. The new helper takes the limb's local position directly. Every part except the body is still hinged, to the same body rigidbody, just as before, so the set of joints does not change. Only their anchor and axis change.

The clamp needs the body's size, and the part builder writes the box size inline as new Vector3(1, 1, 2). I lift that into a single static readonly vector that both the part builder and the clamp use, so the two cannot drift apart. The axis also becomes a named vector (0, 0, 1), with a comment saying the limbs turn about the camera's axis. For the clamp I use Math.Max and Math.Min from System, which the file already imports, rather than reach for anything new.

Here are the anchors under the new rule. The head sits at (0, 1.2) and the body spans -0.5 to 0.5 in both x and y. The nearest point on the body is (0, 0.5), so the head's anchor becomes (0, -0.7, 0), a little below the head's lower edge, where the neck is. Under the present code that anchor is (0, 0, 0) and the axis is x. The left hand at (-0.9, 0.2) gets pivot (-0.5, 0.2) and anchor (0.4, 0, 0), right on the body's left side. The right hand mirrors that with anchor (-0.4, 0, 0).

For the feet I also fix the overlap. I move them from ±0.4 to ±0.5 and keep them one unit wide. Now the left foot spans -1.0 to 0 and the right foot spans 0 to 1.0, so they touch at x 0 but no longer overlap. Their pivots then land on the body's bottom corners. The left foot at (-0.5, -1.2) clamps to (-0.5, -0.5), which gives anchor (0, 0.7, 0). The right foot gives the same anchor at (0.5, -0.5). Hips at the corners are a reasonable fit for a placeholder rig. I considered shrinking the feet instead, but that would change their collider size, and weapon code may rely on the part sizes more than on a tenth of a unit of foot position. The head and hands keep their positions, so anything that aims at "head" or "body" by position still finds them where it did.

To keep things in the plane, the part builder sets the rigidbody's constraints to FreezePositionZ together with FreezeRotationX and FreezeRotationY. With those, a flick on any part moves it only in x and y and turns it only about z, which matches the hinge axis. The body gets the same constraints as the limbs, because it comes from the same builder. I considered freezing only the body and leaving the limbs to the hinges. But a hinge alone allows a small amount of error, and the limbs are exactly what DraggableObject flicks. Freezing every part is simpler and keeps the rule in one place.

A few edge cases. The clamp keeps the limb's own z for the pivot, so every anchor's z is 0, and the hinge does not pull a part forward or back. If a future layout puts a limb inside the body's box, the clamp returns the limb's centre and the anchor becomes zero, which is the present behaviour. That is a safe fallback rather than a surprise. The head is a BodyPartHead, which probably derives from BodyPart. The old loop found it that way, and the new helper hinges it explicitly by name, so it stays jointed either way. Sprites, tags, DraggableObject and the BossScript on the root do not change, and neither do the three bosses registered or the wound and sound prefabs.

Callers will notice that the limb hinges now have an anchor and a z axis, that every part's rigidbody is constrained, and that the feet sit at ±0.5 instead of ±0.4. Nothing else in the prefab changes, and BuildPlayScene and BuildPlayPrefabs keep their signatures and registrations. I update the comment above the boss builder so that it says where the hinges sit, and why the parts do not overlap.

A test should build the play prefabs, take a registered boss, and check four things. First, each of the five limbs has a HingeJoint whose connectedBody is the body's rigidbody and whose axis is (0, 0, 1). Second, the anchors are (0, -0.7, 0) for the head, (0.4, 0, 0) for the left hand and (0, 0.7, 0) for each foot. Third, the two feet colliders do not overlap in x. Fourth, every part's constraints include FreezePositionZ.

@@ -8,6 +8,11 @@
 	// The levels of the placeholder sprites: wound sequences and expressions 0..3, wounds 0..2.
 	private const int SEQUENCE_COUNT = 4;
 	private const int WOUND_LEVEL_COUNT = 3;
+
+	// Every boss part is a box this size; its depth reaches through the table's.
+	private static readonly Vector3 PART_SIZE = new Vector3(1, 1, 2);
+	// The limbs turn about the camera's axis, so a hinged limb stays in the play plane.
+	private static readonly Vector3 HINGE_AXIS = new Vector3(0, 0, 1);
 
 	/// <summary>
 	/// Registers the play prefabs, then builds the cameras, the table, the bottom wall and the play
@@ -101,33 +106,54 @@
 	}
 
 	// A boss: BossScript on the root, six parts named as the weapons look for them ("head",
-	// "body"), each limb hinged to the body.
+	// "body"), each limb hinged to the body where the two meet. The parts sit side by side
+	// without overlapping, since parts not hinged together (the feet) would push apart.
 	private static GameObject NewBossPrefab(BossID iBossID)
 	{
 		GameObject bossGO = Host.NewPrefab(iBossID.ToString());
 		bossGO.AddComponent<BossScript>().bossID = iBossID;
 
 		GameObject body = NewPart(bossGO, "body", BodyPartType.Body, new Vector3(0, 0, 0));
-		NewPart(bossGO, "head", BodyPartType.Head, new Vector3(0, 1.2f, 0));
-		NewPart(bossGO, "leftHand", BodyPartType.LeftHand, new Vector3(-0.9f, 0.2f, 0));
-		NewPart(bossGO, "rightHand", BodyPartType.RightHand, new Vector3(0.9f, 0.2f, 0));
-		NewPart(bossGO, "leftFoot", BodyPartType.LeftFoot, new Vector3(-0.4f, -1.2f, 0));
-		NewPart(bossGO, "rightFoot", BodyPartType.RightFoot, new Vector3(0.4f, -1.2f, 0));
-		foreach (BodyPart part in bossGO.GetComponentsInChildren<BodyPart>())
-		{
-			if (part.bodyPartType != BodyPartType.Body)
-			{
-				part.gameObject.AddComponent<HingeJoint>().connectedBody = body.rigidbody;
-			}
-		}
+		NewLimb(bossGO, body, "head", BodyPartType.Head, new Vector3(0, 1.2f, 0));
+		NewLimb(bossGO, body, "leftHand", BodyPartType.LeftHand, new Vector3(-0.9f, 0.2f, 0));
+		NewLimb(bossGO, body, "rightHand", BodyPartType.RightHand, new Vector3(0.9f, 0.2f, 0));
+		NewLimb(bossGO, body, "leftFoot", BodyPartType.LeftFoot, new Vector3(-0.5f, -1.2f, 0));
+		NewLimb(bossGO, body, "rightFoot", BodyPartType.RightFoot, new Vector3(0.5f, -1.2f, 0));
 		return bossGO;
 	}
 
+	// Hinges a limb to the body at the point of the body's box nearest the limb's centre,
+	// given in the limb's own space, turning about the camera's axis.
+	private static GameObject NewLimb(GameObject iBossGO, GameObject iBody, string iName, BodyPartType iType, Vector3 iLocalPos)
+	{
+		GameObject limbGO = NewPart(iBossGO, iName, iType, iLocalPos);
+		Vector3 bodyPos = iBody.transform.localPosition;
+		Vector3 pivot = new Vector3(
+			ClampToBox(iLocalPos.x, bodyPos.x, PART_SIZE.x),
+			ClampToBox(iLocalPos.y, bodyPos.y, PART_SIZE.y),
+			iLocalPos.z);
+		HingeJoint hinge = limbGO.AddComponent<HingeJoint>();
+		hinge.connectedBody = iBody.rigidbody;
+		hinge.axis = HINGE_AXIS;
+		hinge.anchor = pivot - iLocalPos;
+		return limbGO;
+	}
+
+	// The value within a box of the given size around the centre that is nearest iValue.
+	private static float ClampToBox(float iValue, float iCentre, float iSize)
+	{
+		float half = iSize / 2;
+		return Math.Max(iCentre - half, Math.Min(iCentre + half, iValue));
+	}
+
 	private static GameObject NewPart(GameObject iBossGO, string iName, BodyPartType iType, Vector3 iLocalPos)
 	{
-		GameObject partGO = NewBox(iName, iBossGO, iLocalPos, new Vector3(1, 1, 2));
+		GameObject partGO = NewBox(iName, iBossGO, iLocalPos, PART_SIZE);
 		partGO.tag = GHConst.TAG_BODY_PART;
-		partGO.AddComponent<Rigidbody>().mass = 1;
+		Rigidbody partBody = partGO.AddComponent<Rigidbody>();
+		partBody.mass = 1;
+		// Flicks and blows stay in the play plane: no drift in depth, no turning out of it.
+		partBody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		partGO.AddComponent<DraggableObject>().canFlick = true;
 
 		List<string> names = new List<string>();
